QueryEquipment can bind at most one string ahead of the network's id. An equipment query that narrows a network by two or more strings therefore cannot go through it, and has to repeat the root part lookup and operand setup elsewhere. Let it take any number of leading strings, bound in the order given, with the id always last. Reject a missing string among several instead of letting the others shift. Calls with no string or one string must behave as today.

QueryEquipment takes a query builder and one optional string, leadingValue. Once it has an id operand it picks between two fixed arrays: the id alone when leadingValue is null, or the string followed by the id. The number of operands is therefore written into the conditional. A select query with two string conditions in front of the network id has nowhere to put its second string, although everything else the method does would suit that query just as well.

I keep leadingValue as it is, with its null default, and add a params array of further strings behind it. Replacing it with a single params array looks tidier, but then a caller that passes a null string variable would hand over an array holding one null, and a caller that names the argument would stop compiling. The class is partial, so other parts of it probably call this method, and I want each such call to keep its meaning. LoadAllEquipment, which passes only a builder, needs no change.

The operand array moves into BuildEquipmentOperands, which adds the leading string if there is one, then the further strings in order, then the id. The id operand is still created in QueryEquipment and is only handed over, so its type and value are untouched. The string operand is created by the same two factory calls as before, now in CreateLeadingOperand, because the first string and the further ones both need it.

With an id of 42 and no string, the present lines give one operand, 42, and the new ones give the same. With "A" the present lines give "A", 42, and so do the new ones. With "A" and "B" the present signature accepts no such call; the new one gives "A", "B", 42. The list is turned into an array at the end, so the variable operands keeps its type, IValueOperand[], for the code that follows.

The awkward case is a null among several strings. The existing comment speaks of the string as first and the id as second, so operands are probably matched to the query by position. Silently dropping a null would move every later value one place forward and could return the wrong equipment without any error. I throw an ArgumentException when a further value is null, or when further values come without a leading one. A lone null leadingValue still means that no string is bound. The check stands before the root part lookup, so a bad call fails in the same way whether or not the network has a root part. If someone passes a null array for the further values, Array.IndexOf raises an ArgumentNullException, which is reasonable for that mistake.

A test should pin down the operand order for zero, one and three strings, with the id last each time. It should also check that "A" followed by null, and null followed by "B", both throw before the query builder is called. The builder remains responsible for a query whose conditions match the number and order of the values. The method does not verify that, just as it does not today, so the comment above the operand helper states the order plainly. The header comment also needs to mention the strings.

@@ -3,6 +3,8 @@
  * network's root part, and marks each resulting collection as not to be cleared from cache.
  * LoadAllEquipment passes a query builder to QueryEquipment, which binds the operands and runs the
  * query. LoadAllEquipment then subscribes OnEquipmentDeleted to deletion of the loaded items.
+ * QueryEquipment can also bind any number of string values, in the order given, ahead of the
+ * integer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,30 @@
       return equipment;
     }
 
-    private DomainObjectCollection<IImplEquipment> QueryEquipment(Func<ISelectQuery> buildQuery, string leadingValue = null)
+    // The string values come first, in the order given, and the id comes last. The conditions of the
+    // query have to follow the same order.
+    private static IValueOperand[] BuildEquipmentOperands(IValueOperand idOperand, string leadingValue, string[] furtherValues)
     {
+      List<IValueOperand> operands = new List<IValueOperand>();
+      if (leadingValue != null)
+        operands.Add(CreateLeadingOperand(leadingValue));
+      foreach (string furtherValue in furtherValues)
+        operands.Add(CreateLeadingOperand(furtherValue));
+      operands.Add(idOperand);
+      return operands.ToArray();
+    }
+
+    private static IValueOperand CreateLeadingOperand(string value)
+    {
+      return AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(value));
+    }
+
+    private DomainObjectCollection<IImplEquipment> QueryEquipment(Func<ISelectQuery> buildQuery, string leadingValue = null, params string[] furtherValues)
+    {
+      // A null leadingValue on its own means that only the id is bound. A gap among several values
+      // would shift the ones behind it, so it is rejected.
+      if (Array.IndexOf(furtherValues, null) >= 0 || (leadingValue == null && furtherValues.Length > 0))
+        throw new ArgumentException("None of several leading values may be null.", nameof(furtherValues));
       // DoNotCreate leaves a network without a root part with no id, so QueryEquipment returns
       // null instead of creating the part.
       IDictionaryObjectEx rootPart = base.GetRootPart(EntityCreateOption.DoNotCreate);
@@ -41,10 +65,7 @@
         return null;
       ISelectQuery query = buildQuery();
       IValueOperand idOperand = AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue((object) (int) networkId, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("", 40227)));
-      // When a leading value is given, it comes first and the id second.
-      IValueOperand[] operands = leadingValue == null
-        ? new IValueOperand[1] { idOperand }
-        : new IValueOperand[2] { AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(leadingValue)), idOperand };
+      IValueOperand[] operands = BuildEquipmentOperands(idOperand, leadingValue, furtherValues);
       // rootPart is non-null here, because a null root part keeps networkId as DBNull and returns
       // early.
       DomainObjectCollection<IImplEquipment> result = this.QueryEntities<IImplEquipment>((ISimpleTableReference) ((IQuery) query).TableReference, query, !rootPart.IsNew, operands);
